ShowSnackbar does all its work on whatever thread calls it, although it reads fragment views and builds a view of its own. ShowAlert can already be called from any thread, so view models have good reason to expect the same here. A snackbar requested from a background thread should be shown reliably from the main thread, while calls made on the main thread behave as they do today.

ShowSnackbar reads the activity's fragment list, walks it from the last entry to the first, takes the first non-null View and calls Snackbar.Make and Show on it, all on the calling thread. The header comment says the dialog path moves to the main thread so that callers on any thread can use it, but nothing similar happens here. Business-layer view models call ShowSnackbar with save confirmations and send errors, and some of those calls probably come from continuations that are not on the UI thread.

Android views belong to the main thread. Off it, the method may work by luck, but the main thread can tear down a fragment's view between the moment the loop reads it and the moment Snackbar.Make looks for a parent to attach to. The fix is to run the lookup and the snackbar creation together on the main thread. Moving only the final Show call would leave that gap open, because the view would still be chosen elsewhere and could be stale by the time it is used.

I follow the same pattern as ShowAlert: a local function that runs directly when MainThread.IsMainThread is true and goes through MainThread.BeginInvokeOnMainThread otherwise. Blocking the caller until the snackbar is up would keep the call synchronous, but it risks a deadlock if the main thread is waiting on that caller, and the method returns nothing worth waiting for. The one thing I keep on the calling thread is reading SupportFragmentManager from the activity. With a null activity that line throws to the caller today, and it should keep doing so rather than surface later as an unhandled exception on the main thread. The Fragments list itself is read inside the posted work, so it reflects the moment of display.

Take ShowSnackbar("Saved") from a worker thread with two fragments, of which only the first has a view. Today the worker skips index 1, takes the view at index 0 and builds the snackbar itself. Afterwards the worker only posts the work and returns, and the main thread does that same walk and shows "Saved" with LengthShort. If the first fragment loses its view before the posted work runs, the loop finds nothing and no snackbar appears, which is already the outcome when no fragment has a view. A main-thread call with -1 as the duration still runs synchronously and hands -1 to Snackbar.Make.

Background callers will notice that the method can return before the snackbar exists, and that a failure while building it no longer reaches them. The header comment should mention the thread switch. A device test should call the method from a worker and check that the snackbar appears on the last fragment with a view, then call it on the main thread and check that it is still created before the method returns.

@@ -4,7 +4,7 @@
  * to the main thread before it builds a SimpleDialogFragmentEx, so callers on any thread can use
  * it. Button callbacks from the fragment are forwarded to the actions held in the arguments.
  * ShowSnackbar attaches its message to the view of the last fragment in the manager's list that
- * has one.
+ * has one. It moves to the main thread in the same way, before it looks at any fragment.
  */
 using System;
 using System.Collections.Generic;
@@ -99,17 +99,34 @@
         /// </summary>
         public void ShowSnackbar(string msg, int delayInMilliseconds = Snackbar.LengthShort)
         {
-            IList<Fragment> frags = _activity.SupportFragmentManager.Fragments;
-            // Walks the fragments from last to first and stops at the first one with a created
-            // view; null fragments and fragments without a view are skipped, and if none has a
-            // view no snackbar is shown.
-            for (int i = frags.Count - 1; i >= 0; i--)
+            // Read on the calling thread, so that a null activity still throws to the caller.
+            var fragmentManager = _activity.SupportFragmentManager;
+
+            // The view is looked up and used in one go on the main thread; in the posted case this
+            // method returns before the snackbar exists.
+            if (MainThread.IsMainThread)
             {
-                var v = frags[i]?.View;
-                if (v != null)
+                DoShowSnackbar();
+            }
+            else
+            {
+                MainThread.BeginInvokeOnMainThread(DoShowSnackbar);
+            }
+
+            void DoShowSnackbar()
+            {
+                IList<Fragment> frags = fragmentManager.Fragments;
+                // Walks the fragments from last to first and stops at the first one with a created
+                // view; null fragments and fragments without a view are skipped, and if none has a
+                // view no snackbar is shown.
+                for (int i = frags.Count - 1; i >= 0; i--)
                 {
-                    Snackbar.Make(v, msg, delayInMilliseconds).Show();
-                    return;
+                    var v = frags[i]?.View;
+                    if (v != null)
+                    {
+                        Snackbar.Make(v, msg, delayInMilliseconds).Show();
+                        return;
+                    }
                 }
             }
         }
